The function nomenclature can only be filtered by a single day. Anyone working on a whole month has to pick one date, so a function that starts or ends elsewhere in that month is silently left out, both from the full rows and from the selection list. I want to ask for the functions valid on at least one day of a given period, or of the calendar month a date falls in, in both forms. Open-ended validity keeps its meaning, a period that ends before it starts is refused, and lookups by a single date return what they return today.

SearchAll takes one DateTime, writes it into the condition as yyyy-MM-dd text and keeps a row when that day lies between DataInceput and DataSfarsit, with a null bound counting as open. Search(DateTime data) builds its Value/Text pairs from that result, so the selection list inherits the same single-day view. For the question "which functions are valid today" this is right. The gap is that there is no way to ask about a stretch of time.

That matters because the payroll and planning code passes LunaAn to SearchAll, and the salary grid control passes it to Search. The name and the usage suggest a month held as a date, probably its first day, though I should check that before moving any caller over. If it is so, every one of those lookups really asks about day one of the month and not about the month.

Take a function with DataInceput 2024-05-15 and a null DataSfarsit. With data set to 2024-05-01, the first half of the present condition compares '2024-05-01' >= '2024-05-15', which is false, and the bound is not null, so the row is dropped. Asking with 2024-05-31 finds it, but then a function whose DataSfarsit is 2024-05-15 disappears instead, because '2024-05-31' <= '2024-05-15' is false. No single day returns both rows except 2024-05-15 itself, so choosing a cleverer date in the caller cannot solve this in general.

The right test is interval overlap: a row belongs to a period when it starts no later than the period ends and ends no earlier than the period starts. The existing condition already has that shape, with the same day standing on both sides. I only need to let the two sides carry different dates: the end of the period goes against DataInceput and its start goes against DataSfarsit. For May 2024 the first row gives '2024-05-31' >= '2024-05-15', and its null end is open, so it is kept. The second gives '2024-05-01' <= '2024-05-15', so it is kept too, provided it starts by the end of May.

This also settles how to treat the single-date methods. A day is a period that starts and ends on itself, so SearchAll(data) and Search(data) can pass the date twice to the period overloads. With equal dates the condition comes out as the same text as today, so present callers get the same rows, and the in-memory sort by Text still applies to the pairs. The alternative is to call SearchAll once per day and merge the results, but that means up to 31 queries for a month plus removing duplicates by IDNomFunctie, all to imitate one comparison the database can do directly. Keeping a second, separate SQL condition for periods would work as well, but then the rule about null bounds would live in two places.

Month lookups deserve their own methods, SearchLuna and SearchAllLuna, because otherwise each caller has to work out the last day, and that is where February goes wrong. I take the day count from DateTime.DaysInMonth, so 2024-02-10 gives 2024-02-01 to 2024-02-29. Adding a month to the first day and stepping back one would also work, except in December 9999, where the intermediate date cannot be represented. I leave the meaning of the single-date methods alone instead of widening them to the month, since that would change payroll results for everyone who calls them now.

A reversed period needs an explicit answer. Without a check, asking from 2024-05-31 to 2024-05-01 would quietly return only the rows that cover that whole stretch, which looks plausible and is wrong. I throw an ArgumentException naming dataSfarsit. The check compares the Date parts, because the SQL text carries no time: a period from 15:00 to 08:00 on the same day is a valid one-day period here. The single-date path can never trip it, as both arguments are equal.

One consequence is worth knowing. If a function is closed mid-month and reissued under a new row, a month query returns both, and the selection list may show the same text twice with different values. I don't merge them, because the ids really are different and a stored reference may point to either. This is also why existing callers should move to the month form one at a time, by someone who knows whether they can cope with two rows.

Tests should pin down the boundaries: a row ending exactly on the first day of the period and one starting exactly on the last day are both returned, while rows ending the day before or starting the day after are not. Null on either side, or on both, counts as open. A single date and the period made of that date twice should give identical results, a month lookup should not depend on which day of the month is passed, and a reversed period should throw from both the row and the list form.

@@ -1,6 +1,6 @@
 /*
  * Reads the function nomenclature, either as id/text pairs for selection lists or as full rows.
- * SearchAll limits the rows to those valid on a given date.
+ * SearchAll limits the rows to those valid on a given date, within a period or within a month.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +33,16 @@
         /// </summary>
         public object Search(DateTime data)
         {
-            var lst = SearchAll(data);
+            return Search(data, data);
+        }
+
+        /// <summary>
+        /// Builds the same sorted pairs from the rows valid on at least one day between
+        /// dataInceput and dataSfarsit, both ends included.
+        /// </summary>
+        public object Search(DateTime dataInceput, DateTime dataSfarsit)
+        {
+            var lst = SearchAll(dataInceput, dataSfarsit);
             var returnList = new List<ListItemRow<int>>();
 
             for (int i = 0; i < lst.Count; i++)
@@ -42,6 +51,14 @@
             }
 
             return returnList.OrderBy(o => o.Text).ToList();
+        }
+
+        /// <summary>
+        /// Builds the same sorted pairs for the calendar month that lunaAn falls in.
+        /// </summary>
+        public object SearchLuna(DateTime lunaAn)
+        {
+            return Search(PrimaZi(lunaAn), UltimaZi(lunaAn));
         }
 
         /// <summary>
@@ -68,16 +85,49 @@
 
         public List<NomFunctieRow> SearchAll(DateTime data)
         {
-            // The date is written into the SQL as yyyy-MM-dd text. A row matches when data lies
-            // between DataInceput and DataSfarsit, both ends included, and a null bound counts as
-            // open. For example, a row that starts before data and has a null end matches.
+            return SearchAll(data, data);
+        }
+
+        /// <summary>
+        /// Reads the rows valid on at least one day between dataInceput and dataSfarsit. Throws
+        /// ArgumentException when dataSfarsit falls on an earlier day than dataInceput.
+        /// </summary>
+        public List<NomFunctieRow> SearchAll(DateTime dataInceput, DateTime dataSfarsit)
+        {
+            if (dataSfarsit.Date < dataInceput.Date)
+            {
+                throw new ArgumentException("dataSfarsit is earlier than dataInceput.", "dataSfarsit");
+            }
+
+            // The dates are written into the SQL as yyyy-MM-dd text. A row matches when it starts
+            // no later than dataSfarsit and ends no earlier than dataInceput, and a null bound
+            // counts as open. For example, a row that starts inside the period and has a null end
+            // matches.
             List<string> conditiiSelect = new List<string>()
             {
-                string.Format("(('{0}' >= {1} OR {1} is null) AND (('{0}' <= {2} OR {2} is null)))", data.ToString("yyyy-MM-dd"), _nomFunctieSchema.DataInceput.ColumnName, _nomFunctieSchema.DataSfarsit.ColumnName),
+                string.Format("(('{0}' >= {1} OR {1} is null) AND (('{2}' <= {3} OR {3} is null)))", dataSfarsit.ToString("yyyy-MM-dd"), _nomFunctieSchema.DataInceput.ColumnName, dataInceput.ToString("yyyy-MM-dd"), _nomFunctieSchema.DataSfarsit.ColumnName),
             };
 
             DataAccessReader<NomFunctieRow> reader = new DataAccessReader<NomFunctieRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             return reader.Search(_nomFunctieSchema, conditiiSelect, 1);
         }
+
+        /// <summary>
+        /// Reads the rows valid on at least one day of the calendar month that lunaAn falls in.
+        /// </summary>
+        public List<NomFunctieRow> SearchAllLuna(DateTime lunaAn)
+        {
+            return SearchAll(PrimaZi(lunaAn), UltimaZi(lunaAn));
+        }
+
+        private static DateTime PrimaZi(DateTime lunaAn)
+        {
+            return new DateTime(lunaAn.Year, lunaAn.Month, 1);
+        }
+
+        private static DateTime UltimaZi(DateTime lunaAn)
+        {
+            return new DateTime(lunaAn.Year, lunaAn.Month, DateTime.DaysInMonth(lunaAn.Year, lunaAn.Month));
+        }
     }
 }
